The ad library has two AdPosition enums, one in AudienceNetwork and one in DAP. Their int values do not line up: CUSTOM sits at 0 in one while Top sits at 0 in the other. Today the only way to turn one into the other is to cast through int, which silently moves every position or yields an undefined value. Callers that place an ad on both networks need a safe conversion in each direction, matched by name. It must refuse CUSTOM, which DAP cannot express, rather than quietly picking a position.

Today this file holds only declarations: two enums and a set of delegates and a bridge interface for AudienceNetwork, and another enum plus delegates and interfaces for DAP. The header comment says so outright, "with no logic of their own". The comment on AudienceNetwork.AdPosition already names the trap this change is about. CUSTOM is at 0 there, while DAP.AdPosition puts Top at 0, so converting through int values moves each position.

That warning is the whole of the current support. A caller who has an AudienceNetwork.AdPosition and needs a DAP one, or the reverse, gets no help from the types here. The natural thing to write is a cast, and every cast is wrong. AudienceNetwork.AdPosition has CUSTOM, TOP and BOTTOM declared in that order, so they are 0, 1 and 2. DAP.AdPosition declares Top = 0 and Bottom = 1.

Two concrete cases show the damage. Casting TOP gives (DAP.AdPosition)1, which is Bottom, so a banner meant for the top of the screen lands at the bottom. Casting BOTTOM gives (DAP.AdPosition)2, which is not a declared member at all. The other direction is no better. DAP Top is 0 and casts to CUSTOM, and DAP Bottom is 1 and casts to TOP.

No compiler or runtime check catches any of this, because enum casts in C# never validate. The comment warns the reader, but nothing in the types steers them to a correct path.

What I want is a conversion in each direction that matches by name. The enums cannot carry methods, so the natural home is a static class with extension methods, one beside each enum's namespace. In AudienceNetwork I add a ToDAP method on AdPosition. It maps TOP to DAP.AdPosition.Top and BOTTOM to DAP.AdPosition.Bottom. In DAP I add ToAudienceNetwork, which maps Top to AudienceNetwork.AdPosition.TOP and Bottom to AudienceNetwork.AdPosition.BOTTOM. With these, TOP.ToDAP() is Top and DAP Bottom.ToAudienceNetwork() is BOTTOM, which is what anyone would expect.

CUSTOM is the real edge case. DAP.AdPosition has only Top and Bottom, so CUSTOM has no counterpart. I could choose a default such as Top, or fall back to Bottom, but either would repeat the silent relocation the cast causes, only with a friendlier face. Instead ToDAP throws ArgumentOutOfRangeException for CUSTOM, with the parameter name, the offending value and a message saying that only TOP and BOTTOM have a DAP counterpart.

A caller should be able to avoid the exception without a try/catch. So the AudienceNetwork side also gets HasDAPEquivalent, which is true exactly for TOP and BOTTOM. That lets code check first and decide on its own fallback, for example skipping the DAP banner when the Audience Network one uses CUSTOM.

Both conversions use a switch with a default branch rather than a lookup array indexed by the int value. An array would reintroduce the dependence on declaration order that caused the problem. A switch on named members stays correct even if someone later reorders an enum or inserts a member.

The default branch also covers values outside either enum, such as the (DAP.AdPosition)2 a stray cast can produce. Those throw too, rather than mapping onto CUSTOM or anything else. For ToAudienceNetwork this matters in particular: an undefined DAP value must not come out as CUSTOM just because it is the leftover member.

I name the two classes differently, AdPositionExtensions in AudienceNetwork and DAPAdPositionExtensions in DAP. A file that imports both namespaces already has to qualify AdPosition, and I do not want to add a second ambiguity if someone names the helper class directly. Extension method calls would not clash anyway, because the method names differ. Inside each namespace, the bare name AdPosition resolves to that namespace's own enum, and the other one is written fully qualified, as DAP.AdPosition or AudienceNetwork.AdPosition. Both namespaces are top-level, so those qualified names resolve to the global ones.

The exception type needs System, so the file gains a using System directive beside UnityEngine. The file refers to no type whose name both namespaces declare, so the new directive introduces no ambiguity.

I write the code so an older compiler accepts it: plain method bodies and classic switch statements, no expression-bodied members or switch expressions. I also follow each namespace's local style. The AudienceNetwork block uses spaces inside parentheses, and the DAP block does not.

Several comments become false or incomplete and have to be mended. The header claims "no logic of their own", which is no longer true, so it now says the only logic is the pair of position conversions. Its closing sentence about qualifying AdPosition gains a pointer to ToDAP and ToAudienceNetwork as the way to move between the enums instead of casting. The AudienceNetwork.AdPosition summary keeps its warning and adds that ToDAP maps by name and rejects CUSTOM. DAP.AdPosition gets a summary pointing to ToAudienceNetwork. Nothing existing is renamed or removed, and no enum value changes, so anything that already stores or sends these ints keeps its meaning.

A test should pin the four named mappings: TOP→Top, BOTTOM→Bottom, Top→TOP and Bottom→BOTTOM. It should check that a round trip from either side returns the starting value for every member except CUSTOM. It should also check that CUSTOM.ToDAP() throws ArgumentOutOfRangeException and that HasDAPEquivalent is false only for CUSTOM. Finally, it should check that casting 2 to DAP.AdPosition and converting it throws rather than yielding CUSTOM.

@@ -1,18 +1,22 @@
 /*
  * Declares the shared types for two ad namespaces: enums, callback delegate types and small bridge
- * interfaces, with no logic of their own. In AudienceNetwork, each ad format has public callbacks
+ * interfaces. The only logic is a pair of extension classes that convert an AdPosition from one
+ * namespace to the other by name. In AudienceNetwork, each ad format has public callbacks
  * that take nothing or an error string, and internal "External" callbacks that also carry an int
  * uniqueId. In DAP, some failures are reported as a string message and others as an int code. Both
  * namespaces declare their own AdPosition enum, so a file that imports both must qualify which one
- * it means.
+ * it means, and should move between them with ToDAP and ToAudienceNetwork rather than by casting
+ * through int.
  */
+using System;
 using UnityEngine;
 
 namespace AudienceNetwork
 {
         /// <summary>
         /// CUSTOM sits at 0 here, while DAP.AdPosition puts Top at 0, so converting between the two
-        /// enums through their int values moves each position.
+        /// enums through their int values moves each position. Convert with ToDAP instead, which
+        /// maps TOP and BOTTOM by name and rejects CUSTOM, since DAP has no counterpart for it.
         /// </summary>
         public enum AdPosition
         {
@@ -80,11 +84,48 @@
 
 		void setUrlPrefix( string urlPrefix );
 	}
+
+        /// <summary>
+        /// Maps positions from this namespace to DAP by name rather than by int value. TOP and
+        /// BOTTOM have DAP counterparts; CUSTOM has none, since DAP.AdPosition has only Top and
+        /// Bottom.
+        /// </summary>
+        public static class AdPositionExtensions
+        {
+            /// <summary>
+            /// True for the positions that DAP.AdPosition can express, which excludes CUSTOM.
+            /// </summary>
+            public static bool HasDAPEquivalent( this AdPosition position )
+            {
+                return position == AdPosition.TOP || position == AdPosition.BOTTOM;
+            }
+
+            /// <summary>
+            /// Converts TOP to DAP.AdPosition.Top and BOTTOM to DAP.AdPosition.Bottom. CUSTOM, or a
+            /// value outside the enum, throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static DAP.AdPosition ToDAP( this AdPosition position )
+            {
+                switch ( position ) {
+                case AdPosition.TOP:
+                    return DAP.AdPosition.Top;
+                case AdPosition.BOTTOM:
+                    return DAP.AdPosition.Bottom;
+                default:
+                    throw new ArgumentOutOfRangeException( "position", position,
+                        "Only TOP and BOTTOM have a DAP.AdPosition counterpart." );
+                }
+            }
+        }
 }
 
 
 namespace DAP
 {
+        /// <summary>
+        /// Top sits at 0 here, while AudienceNetwork.AdPosition puts CUSTOM at 0, so convert with
+        /// ToAudienceNetwork rather than through the int values.
+        /// </summary>
         public enum AdPosition
         {
             Top = 0,
@@ -138,4 +179,30 @@
             /// </summary>
             void LoadNotification(int sid);
         }
+
+        /// <summary>
+        /// Maps DAP positions to AudienceNetwork.AdPosition by name rather than by int value.
+        /// Every DAP position has a counterpart, so the conversion never produces CUSTOM.
+        /// </summary>
+        public static class DAPAdPositionExtensions
+        {
+            /// <summary>
+            /// Converts Top to AudienceNetwork.AdPosition.TOP and Bottom to
+            /// AudienceNetwork.AdPosition.BOTTOM. A value outside the enum throws
+            /// ArgumentOutOfRangeException rather than landing on CUSTOM.
+            /// </summary>
+            public static AudienceNetwork.AdPosition ToAudienceNetwork(this AdPosition position)
+            {
+                switch (position)
+                {
+                    case AdPosition.Top:
+                        return AudienceNetwork.AdPosition.TOP;
+                    case AdPosition.Bottom:
+                        return AudienceNetwork.AdPosition.BOTTOM;
+                    default:
+                        throw new ArgumentOutOfRangeException("position", position,
+                            "Only Top and Bottom are defined DAP.AdPosition values.");
+                }
+            }
+        }
 }
